When a window is opened on a UI thread of its own and making it fails there, the code that asked for it never learns why. The error goes unhandled on the new thread, which normally ends the whole program, and the caller's wait has no way out for that case. A window that fails while taking its url is also left open, though nothing keeps track of it. A failed opening should reach the caller as an error that names the url and keeps the original cause, and no half-made window should stay behind. Successful openings must behave as today.

CreateNewWindow starts a thread, and that thread calls CreateWindow, sets OwnThread and only then calls created.Set(). The caller meanwhile loops on created.WaitOne(10) and runs Application.DoEvents() between tries. This works as long as making the window succeeds. Nothing in the thread body catches an exception, so if the ApplicationWindow constructor or the Url setter throws, the error has nowhere to go but the top of that thread.

An unhandled exception at the top of a thread normally ends the process. That is a harsh result here, because one page that cannot be made takes every other window with it. If the runtime is set up to let such an exception pass, the outcome is no better: created is never set, and the caller polls every 10 milliseconds without end. Either way the caller gets neither a window nor a reason. CreateWindow called directly has no such trouble, since its exception simply travels up the calling thread.

CreateWindow has a smaller gap of its own. It constructs the window, assigns Url and only afterwards adds the window to Windows. If the assignment throws, the constructed window is in no list and no variable that anyone can reach, yet it has not been closed. On a dedicated thread this is worse, because that thread is about to end and nothing will run the window's messages any more. So I wrap only the Url assignment, close the window when it fails, and rethrow with a bare throw so that direct callers see the same exception as before.

I use Close there because it is the way this class already ends a window, and because it runs on the thread that made the window. ApplicationWindow calls ApplicationManage.Remove(this) somewhere, probably as it closes, and removing a window that was never listed should be harmless, though that is worth checking. If Close itself threw, its exception would replace the first one. I accept that rather than swallow errors in a nested catch.

For the thread, the catch covers creation and the OwnThread assignment but not the message loop. Errors while the window is living are a different matter, and by then the caller already has its window. The catch stores the exception in a local and returns, so the loop that reads window.IsDisposed is never reached with a null window. created.Set() moves to a finally, which releases the caller on both paths. On success it still runs after OwnThread is set, so the caller never sees the window without that flag. The local is written before the event is set and read after the wait returns, so no further locking is needed.

Once the wait is over, the caller's thread checks the stored exception and throws an InvalidOperationException with the original as InnerException. Rethrowing the stored object directly would be shorter, but it would overwrite the stack trace from the new thread, which is the useful part. A wrapper keeps that trace and gives room to name the url. Returning null would only move the failure into the callers: MainForm assigns the result straight to response.Window in one place and to a local host in another, and probably uses it without a check.

Take the url "about:blank" and suppose the Url setter throws an exception with the message "No display". Today that exception leaves the thread body unhandled, created stays unset, and the process normally ends. With the change the window is closed, the event is set, and the caller receives: The window for "about:blank" could not be created: No display. If the setter does not throw, the window is added, OwnThread becomes true, the event is set and the same window is returned, exactly as now.

A test should pin down that a failure on the new thread arrives at the caller as InvalidOperationException with the first exception inside, and that the call returns at all. It should also check that CreateWindow itself still throws the unwrapped exception. Forcing the failure probably needs a url or a setup that the page refuses, which has to be found. MainForm's callers may want to show the message, but that can be decided separately.

@@ -37,10 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// The window and its page are made on the calling UI thread. A window that cannot take its
+        /// url is closed again, and the error goes to the caller.
+        /// </summary>
         public static ApplicationWindow CreateWindow(string url)
         {
             ApplicationWindow window = new ApplicationWindow();
-            window.Url = url;
+            try
+            {
+                window.Url = url;
+            }
+            catch
+            {
+                // It is not in the list yet, so nobody else could close it.
+                window.Close();
+                throw;
+            }
             lock (Windows)
             {
                 Windows.Add(window);
@@ -52,15 +65,32 @@
         /// The window and its page are made on a new STA thread that runs their messages until the
         /// window is closed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window could not be made on its thread; the inner exception is the error from there.
+        /// </exception>
         public static ApplicationWindow CreateNewWindow(string url)
         {
             ApplicationWindow window = null;
+            Exception error = null;
             ManualResetEvent created = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                window = CreateWindow(url);
-                window.OwnThread = true;
-                created.Set();
+                try
+                {
+                    window = CreateWindow(url);
+                    window.OwnThread = true;
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the process; the caller throws it instead.
+                    error = ex;
+                    return;
+                }
+                finally
+                {
+                    // Also after a failure, or the caller would wait forever.
+                    created.Set();
+                }
                 // A message loop of its own that ends with the window (Mono's ExitThread would end
                 // every loop of the process).
                 while (!window.IsDisposed)
@@ -76,6 +106,11 @@
             while (!created.WaitOne(10))
             {
                 Application.DoEvents();
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "The window for \"" + url + "\" could not be created: " + error.Message, error);
             }
             return window;
         }
